A run's coin count and best combo are never updated. They start at zero when a session is cleared, and nothing can add to them afterwards. As a result, every finished run records zero coins and a zero combo. The coin and combo high score tables never get an entry, the end-of-run screen always shows no coins, and short runs, which read these numbers from the session, report zero as well. Gameplay needs a way to report coins picked up and combos finished while a run is going, and the HUD needs to hear when either number changes.

Today the session keeps `coinsCollected` and `bestCombo` as private fields. `ClearPreviousSession` sets both to zero. After that they are only read: by `GetCoinsCollected`, by `GetBestComboThisSession`, and by `EndCurrentSession`, which passes them to `RecordRun`. The class has no method that raises them, so the only values they can ever hold are zero.

That zero reaches real outcomes. `RecordRun` guards the coin and combo tables with `coins > 0 &&` and `combo > 0 &&`, so those `AddHighScore` calls are short-circuited on every run. `Stat.BestCombo` is set to `Math.Max(0, previous)` and never changes. The end-of-run menu takes its coin total from `GetCoinsCollected`. ShortRunManager also returns `SessionManager.Instance.GetCoinsCollected()` and `GetBestComboThisSession()` as its own numbers, so short runs are affected too.

The fix is two entry points that gameplay code can call. `AddCoins(int amount)` adds to the running coin count. `ReportCombo(int combo)` keeps the highest combo seen. I am keeping the fields private and not adding setters. A setter would let any caller overwrite the total or lower the best combo. Accumulating and taking a maximum are the only two operations the run actually needs.

The main question is when these calls should count. `EndCurrentSession` clears `isActive` before it calls `RecordRun`. A coin reported after that point would make `GetCoinsCollected` differ from the total just written to the high score table, and the end-of-run menu would show a number that was never recorded. So counting must stop once the run has ended.

Short runs complicate this. `EndCurrentSession` passes them straight to ShortRunManager, and that path probably never sets `isActive`, yet it reads the counters from here. A private `IsCounting` check therefore accepts either `isActive` or `AppManager.Instance.appState == AppState.ShortRun`, the same state test `EndCurrentSession` already uses. One limitation comes with this: during a short run, counting stops only when the app leaves that state, because ShortRunManager's own end is not tracked here. That is probably acceptable, since it records the run as it ends.

Invalid input is simply dropped. `AddCoins` ignores amounts of zero or less, so a bad call cannot shrink the total. `ReportCombo` returns early unless the combo beats the current best, so reporting a smaller combo after a big one leaves the best unchanged. Neither method throws, which matches the rest of the class: `EndCurrentSession` also just returns when there is nothing to do.

Two worked examples show the difference. Today, a run where the player picks up 5 coins, then 3, and lands a 4-trick combo followed by a 2-trick one ends with coins 0 and combo 0. No coin or combo table entry is made. With the new methods, `AddCoins(5)` and `AddCoins(3)` give a total of 8, and `ReportCombo(4)` followed by `ReportCombo(2)` leaves `bestCombo` at 4. `RecordRun` then receives 8 and 4, both table calls run, and `Stat.BestCombo` becomes at least 4. If `AddCoins(2)` arrives after a bail during an endless run, it is ignored and the total stays 8.

The HUD currently has to poll for these values, so the class also gains two events carrying the new value: `CoinsCollectedChanged` and `BestComboChanged`. `ClearPreviousSession` raises both with zero, so a display that is already subscribed resets when a new run starts rather than showing the previous run's numbers. No current code subscribes, so existing behaviour does not change. The events are raised with null checks, which is the style that suits this file's older C#.

Nothing existing is renamed or changes signature. `RecordRun`, the getters, and both end paths behave as before for any caller that never uses the new methods. The class summary gains a sentence saying that the counts are kept here during a run, so that it does not read as if the class only starts and ends runs.

A test should cover several things. It should start an endless run, add 5 and 3 coins, and check that `GetCoinsCollected` returns 8. It should check that zero or negative amounts are ignored. It should report combos 4 and then 2 and expect 4 from `GetBestComboThisSession`. It should end the run and confirm that further `AddCoins` calls leave the total unchanged. Finally, it should subscribe to both events, check that they fire with the new values, and check that they fire with 0 on `ClearPreviousSession`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The endless run: started from the slot machine, ended by a bail or by leaving through the
 /// pause menu. Ending it records the run in the stats, the high score tables and the profile.
+/// Coins and the best combo are counted here while a run (endless or short) is going.
 /// </summary>
 public class SessionManager : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     private int coinsCollected;
     private int bestCombo;
     private MenuState storeReturnState = MenuState.None;
+
+    /// <summary>
+    /// Raised with the new total whenever the run's coin count changes.
+    /// </summary>
+    public event Action<int> CoinsCollectedChanged;
+
+    /// <summary>
+    /// Raised with the new best whenever the run's best combo changes.
+    /// </summary>
+    public event Action<int> BestComboChanged;
 
     void Awake()
     {
@@ -36,6 +47,14 @@
         isHighScoreRun = false;
         coinsCollected = 0;
         bestCombo = 0;
+        if (CoinsCollectedChanged != null)
+        {
+            CoinsCollectedChanged(coinsCollected);
+        }
+        if (BestComboChanged != null)
+        {
+            BestComboChanged(bestCombo);
+        }
     }
 
     /// <summary>
@@ -108,6 +127,47 @@
     }
 
     /// <summary>
+    /// Adds picked up coins to the running count. Ignored when no run is going or the amount is
+    /// not positive, so the totals recorded at the end of a run stay as they were recorded.
+    /// </summary>
+    public void AddCoins(int amount)
+    {
+        if (amount <= 0 || !IsCounting())
+        {
+            return;
+        }
+        coinsCollected += amount;
+        if (CoinsCollectedChanged != null)
+        {
+            CoinsCollectedChanged(coinsCollected);
+        }
+    }
+
+    /// <summary>
+    /// Reports a finished combo; the best one of the run is kept.
+    /// </summary>
+    public void ReportCombo(int combo)
+    {
+        if (combo <= bestCombo || !IsCounting())
+        {
+            return;
+        }
+        bestCombo = combo;
+        if (BestComboChanged != null)
+        {
+            BestComboChanged(bestCombo);
+        }
+    }
+
+    /// <summary>
+    /// Counts are kept during an endless run and during a short run, which reads them from here.
+    /// </summary>
+    private bool IsCounting()
+    {
+        return isActive || AppManager.Instance.appState == AppState.ShortRun;
+    }
+
+    /// <summary>
     /// Game time stops while the store is open over the run.
     /// </summary>
     public void OpenStoreMenuInGame()
